When the server accepts a dark dungeon deck that contains a hero the client cannot find among the player's heroes, that slot is silently emptied. The attack or defence team then has a gap the player never chose and no longer matches the deck the server accepted, with nothing to put it right. Such a deck should leave the chosen team exactly as it was and make the client ask for the dark dungeon info again, with no more than one request per acknowledgement. Slots sent as 0 must still empty, and ordinary decks must apply as they do now.

On a successful acknowledgement, Update picks the attack or defence team and walks its slots. For each one it takes null when the id is 0 and otherwise whatever FindHaveHero returns, then passes that straight to SetCharacter. Two different situations end in the same null: the server saying the slot is empty, and the client not recognising the hero the server named. FindHaveHero probably returns null for an id it does not hold, which I should confirm in fcPlayerInfo, but nothing in the loop considers that case.

The cause is that lookup and assignment happen in the same step. By the time an unknown id turns up in a later slot, the earlier slots are already overwritten, so there is no sound way to stop. The result is a team that is neither the previous one nor the one the server accepted, and the dark dungeon panel is then notified as though all were well.

Take a team holding heroes 12, 7 and 30 in its first three slots, and an acknowledgement with ids {12, 99, 30, 0, 0} where 99 is not found. Today slot 0 gets hero 12, slot 1 is emptied and slot 2 gets hero 30. If the defence flag has not changed, no info request goes out either, so the gap simply stays. With the new logic the lookup stops at 99, the team keeps 12, 7 and 30, and one info request is sent. For {12, 0, 0, 0, 0} with hero 12 owned, both versions leave only slot 0 filled, because an id of 0 is never looked up and its entry stays null.

I separate the two steps. A small private method resolves every id into a temporary array and reports whether all non-zero ids were found. Update runs it before touching the flag or the team, and only writes the slots when the answer is yes. The array is sized by TEAM_CHARACTER_MAXCOUNT, the same bound the loop uses, so the set of slots written for a complete deck does not change.

I considered skipping just the unknown slot and leaving its old hero in place. That mixes two decks: if the server moves hero 7 from slot 1 to slot 2 and puts an unknown hero in slot 1, hero 7 would sit in both. Filling what is known and leaving a gap is the present fault. Keeping the whole previous team is the only local state that is certainly not a mixture, even though it is out of date until the server's information arrives.

Being out of date is why the info request matters. GetDarkDungeonInfoReq(false) is already what this method uses when the defence flag turns true, so I reuse it with the same argument. Whether its reply refills both teams still has to be checked; it probably carries the current dark dungeon state. The two reasons can coincide, when a first defence deck also contains an unknown hero, so both feed one local boolean and the request is sent from a single place. It still goes out after the flag is written and before any slot is set, as it does today.

The defence flag itself keeps following the acknowledgement even when the team is left alone. The server did accept the deck, so its statement about whether a defence deck exists is still the best one available. For the same reason I leave the panel notification after the team step alone; holding it back could leave the panel waiting for an answer that has already come. The packet handler creates this message with the parameterless constructor, and that is unaffected.

Tests should pin down a complete deck, a deck with zeros, and an unknown id in the first, a middle and the last slot, for both the attack and the defence team. In the unknown cases every slot must hold what it held before, with exactly one info request whether or not the flag also turns true. A complete deck with an unchanged flag must send none. The header comment describes the success path as always refilling a team, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Applies a dark dungeon deck change. SetData copies the attack-deck flag, result code, five hero
  * ids, and whether a defence deck is now set. On success, Update keeps the player's defence-deck
  * flag in step, refills either the attack team or the defence team from the ids, notifies the dark
- * dungeon panel and closes the message box.
+ * dungeon panel and closes the message box. If an id is not among the player's heroes, the team is
+ * left as it was and the dark dungeon info is requested again.
  */
 using IxlaBex;
 
@@ -25,6 +26,24 @@
 		this.is_set_dark_dungeon_defence_deck = ack.is_set_dark_dungeon_defence_deck;
 	}
 	
+	// Looks up the hero of every slot; an id of 0 leaves its entry null. Returns false as soon as
+	// an id is not among the player's heroes.
+	private bool FindDeckHeroes( fcCharacterObject[] deck_heroes )
+	{
+		for (int res_i = 0; res_i < deck_heroes.Length; ++res_i)
+		{
+			if (0 < this.hero_no[res_i])
+			{
+				deck_heroes[res_i] = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(this.hero_no[res_i]);
+				if (null == deck_heroes[res_i])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
 	public override bool Update()
 	{
 		fcDebug.Log("_NET_RECV_ : fcGM_Net_SetDarkDungeonHeroDeckAck", "None");
@@ -39,25 +58,35 @@
 			}
 			return false;
 		}
-		// The flag is written only when it differs, and only a change to true requests the dark
-		// dungeon info again.
+		// All ids are looked up before any slot is written, so an unknown hero cannot leave the
+		// team half changed.
+		fcCharacterObject[] deck_heroes = new fcCharacterObject[(int)fcE_STATIC.TEAM_CHARACTER_MAXCOUNT];
+		bool is_all_found = FindDeckHeroes(deck_heroes);
+		bool is_info_needed = !is_all_found;
+		// The flag is written only when it differs. A change to true or an unknown hero requests
+		// the dark dungeon info again, once for both.
 		if (is_set_dark_dungeon_defence_deck != fcSingleton<fcPlayerInfo>.Instance.m_bDarkDungeonDefenseTeamSetted)
 		{
 			fcSingleton<fcPlayerInfo>.Instance.m_bDarkDungeonDefenseTeamSetted = is_set_dark_dungeon_defence_deck;
 			if (is_set_dark_dungeon_defence_deck)
 			{
-				fcSingleton<fcNetManager>.Instance.m_PacketHandler_DarkDungeon.GetDarkDungeonInfoReq(false);
+				is_info_needed = true;
 			}
+		}
+		if (is_info_needed)
+		{
+			fcSingleton<fcNetManager>.Instance.m_PacketHandler_DarkDungeon.GetDarkDungeonInfoReq(false);
 		}
 		// The attack flag selects which of the two teams receives the ids.
 		fcTeam result_team = is_attack_deck ? fcSingleton<fcPlayerInfo>.Instance.m_DarkDungeonAttackTeam : fcSingleton<fcPlayerInfo>.Instance.m_DarkDungeonDefenseTeam;
-		for (int res_i = 0; res_i < (int)fcE_STATIC.TEAM_CHARACTER_MAXCOUNT; ++res_i)
+		if (is_all_found)
 		{
 			// Every slot up to TEAM_CHARACTER_MAXCOUNT is overwritten, and an id of 0 empties its
 			// slot; ids {12, 0, 0, 0, 0} leave only slot 0 filled.
-			fcCharacterObject characterObject = (0 < this.hero_no[res_i])
-				? fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(this.hero_no[res_i]) : null;
-			result_team.SetCharacter(res_i, characterObject);
+			for (int res_i = 0; res_i < deck_heroes.Length; ++res_i)
+			{
+				result_team.SetCharacter(res_i, deck_heroes[res_i]);
+			}
 		}
 		fcUIM_DarkDungeon scDarkDungeon = fcSingleton<fcUIManager>.Instance.p_DarkDungeonPanel_IfInActive;
 		if (null != scDarkDungeon)
